The per-card counters fail in unhelpful ways when misused. Passing a duration that is not a defined entry duration (for example, an integer cast to the enum) surfaces as a bare dictionary key-not-found error from deep inside the class. Pushing a counter past the int range silently wraps it to a large number of the opposite sign, which corrupts the statistics with no signal at all. Both cases should fail loudly. An unknown duration should be reported as a bad argument that names the value. An overflowing increment should raise an overflow error that names the tracked value, the duration and the amounts involved.

Every public read and write path here starts by indexing the outer dictionary, `this.entryValues[entryDuration]`. The constructor fills it with one inner dictionary for each value returned by `Enum.GetValues`, so every defined duration has an entry. C# enums do not restrict their values, though. A caller can write something like `(CardStatistics.EntryDuration)99`, or pass a value deserialized from an int. Then the outer indexer throws `KeyNotFoundException`. That exception says nothing about which argument was wrong or that the duration itself is invalid, and it points at an internal field rather than at the caller's mistake.

The second weakness is in `IncrementValue`. It reads the current count and writes back `value + additionalAmount`. In the default unchecked context, which this project probably uses, crossing `int.MaxValue` or `int.MinValue` wraps around. A counter at `int.MaxValue` incremented by 1 becomes `int.MinValue`. A large negative adjustment can do the reverse. Later code reading that counter gets a wildly wrong number, and nothing shows where it went bad. Counters reaching that range almost certainly mean a caller is passing a garbage amount, and that should be reported at the point it happens.

For the duration problem, I want a single private lookup that does `TryGetValue` on `entryValues` and throws `ArgumentOutOfRangeException` when the duration is missing. The exception carries the parameter name `"entryDuration"`, the offending value and a message saying that no counters are kept for it. `GetValue`, `IncrementValue` and `SetValue` all route through this lookup. It also removes the repeated re-indexing in each method, since each one now holds the inner dictionary in a local. I could check `Enum.IsDefined` at the top of each public method instead, but that duplicates the check. It would also rely on reflection to answer a question the dictionary already answers, because the dictionary was built from the same enum. `Reset`, `UpdateTurnStats` and `UpdateBattleStats` only use keys taken from the dictionary itself or named enum members, so they cannot hit an undefined duration and stay as they are.

For overflow, the addition becomes `checked(value + additionalAmount)` inside a try. The `OverflowException` is rethrown with a message naming the tracked value, the duration, the amount and the starting count, and the original exception is kept as the inner one. I prefer this to clamping at `int.MaxValue`. Clamping would hide the same caller bug that wrapping hides, only less dramatically. Switching the counters to `long` would change the public `GetValue` return type that callers depend on. Because the assignment only happens after the checked addition succeeds, a failed increment leaves the stored count untouched. The only other write before it is inserting a 0 for a missing key, and adding anything to 0 cannot overflow, so an overflow never leaves that insertion behind.

For example, take a card whose ThisTurn count for some value type X is `int.MaxValue`. Calling `IncrementValue(X)` today stores `int.MinValue`. Afterwards it throws `OverflowException` with a message mentioning X, ThisTurn, an amount of 1 and a starting count of `int.MaxValue`, and `GetValue(X, ThisTurn)` still returns `int.MaxValue`. Calling `GetValue(X, (CardStatistics.EntryDuration)99)` today throws `KeyNotFoundException` from the outer dictionary. Afterwards it throws `ArgumentOutOfRangeException` whose `ParamName` is `"entryDuration"` and whose `ActualValue` is the cast value.

Both exception changes are visible to callers. Anyone catching `KeyNotFoundException` around these calls would now miss the new type. That seems unlikely, since the only creation site builds a fresh entry per card and uses defined durations. Normal calls with defined durations and in-range amounts behave exactly as before, including the "a read inserts a 0 key" behaviour of `GetValue` that the doc comment describes.

The constructor's comment says indexer lookups by duration "never hit a missing key". That stays true for defined durations but reads as a blanket promise, so it should say that undefined durations are now rejected with `ArgumentOutOfRangeException`. The `IncrementValue` summary should mention that overflow throws rather than wraps.

Tests should pin down a few cases. `GetValue` and `IncrementValue` with an undefined cast duration throw `ArgumentOutOfRangeException` with `ParamName` `"entryDuration"`. Incrementing from `int.MaxValue` by 1 throws `OverflowException` and leaves the count unchanged. A negative amount that would drop below `int.MinValue` also throws. Ordinary increments and negative adjustments within range still give the same sums, and `UpdateTurnStats` still copies ThisTurn into PreviousTurn through `SetValue`.

@@ -13,8 +13,9 @@
 	private Dictionary<CardStatistics.EntryDuration, Dictionary<CardStatistics.TrackedValueType, int>> entryValues = new Dictionary<CardStatistics.EntryDuration, Dictionary<CardStatistics.TrackedValueType, int>>();
 
 	/// <summary>
-	/// Creates an inner dictionary for every EntryDuration value, so later indexer lookups by
-	/// duration never hit a missing key.
+	/// Creates an inner dictionary for every EntryDuration value, so later lookups by any defined
+	/// duration never hit a missing key. A value that is not a defined EntryDuration (for example
+	/// an out-of-range cast) is rejected with ArgumentOutOfRangeException.
 	/// </summary>
 	public CardStatsEntry()
 	{
@@ -55,24 +56,34 @@
 	/// </summary>
 	public int GetValue(CardStatistics.TrackedValueType trackedValue, CardStatistics.EntryDuration entryDuration)
 	{
-		if (!this.entryValues[entryDuration].ContainsKey(trackedValue))
+		Dictionary<CardStatistics.TrackedValueType, int> values = this.GetValuesFor(entryDuration, "entryDuration");
+		if (!values.ContainsKey(trackedValue))
 		{
-			this.entryValues[entryDuration][trackedValue] = 0;
+			values[trackedValue] = 0;
 		}
-		return this.entryValues[entryDuration][trackedValue];
+		return values[trackedValue];
 	}
 
 	/// <summary>
 	/// A negative additionalAmount lowers the count. With no arguments, it adds 1 to ThisTurn.
+	/// A result outside the int range throws OverflowException and leaves the count unchanged.
 	/// </summary>
 	public void IncrementValue(CardStatistics.TrackedValueType trackedValue, int additionalAmount = 1, CardStatistics.EntryDuration entryDuration = CardStatistics.EntryDuration.ThisTurn)
 	{
-		if (!this.entryValues[entryDuration].ContainsKey(trackedValue))
+		Dictionary<CardStatistics.TrackedValueType, int> values = this.GetValuesFor(entryDuration, "entryDuration");
+		if (!values.ContainsKey(trackedValue))
 		{
-			this.entryValues[entryDuration][trackedValue] = 0;
+			values[trackedValue] = 0;
 		}
-		int value = this.entryValues[entryDuration][trackedValue];
-		this.entryValues[entryDuration][trackedValue] = value + additionalAmount;
+		int value = values[trackedValue];
+		try
+		{
+			values[trackedValue] = checked(value + additionalAmount);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Incrementing " + trackedValue + " (" + entryDuration + ") by " + additionalAmount + " from " + value + " overflows the int counter.", ex);
+		}
 	}
 
 	/// <summary>
@@ -104,10 +115,21 @@
 
 	private void SetValue(CardStatistics.TrackedValueType trackedValue, int value, CardStatistics.EntryDuration entryDuration)
 	{
-		if (!this.entryValues[entryDuration].ContainsKey(trackedValue))
+		Dictionary<CardStatistics.TrackedValueType, int> values = this.GetValuesFor(entryDuration, "entryDuration");
+		if (!values.ContainsKey(trackedValue))
 		{
-			this.entryValues[entryDuration][trackedValue] = 0;
+			values[trackedValue] = 0;
 		}
-		this.entryValues[entryDuration][trackedValue] = value;
+		values[trackedValue] = value;
+	}
+
+	private Dictionary<CardStatistics.TrackedValueType, int> GetValuesFor(CardStatistics.EntryDuration entryDuration, string paramName)
+	{
+		Dictionary<CardStatistics.TrackedValueType, int> values;
+		if (!this.entryValues.TryGetValue(entryDuration, out values))
+		{
+			throw new ArgumentOutOfRangeException(paramName, entryDuration, "No counters are kept for entry duration " + entryDuration + "; it is not a defined CardStatistics.EntryDuration value.");
+		}
+		return values;
 	}
 }
